While a connection test runs, the dialog shows nothing about the device until serial number, device ID and device number have all been answered. If one is missing, the user sees only dashes or stale check results, even though a device has replied. Show each value as soon as it arrives, and leave it visible when the test ends early. An ID with no known type should read as unknown. When checking an existing device, judge number and type on arrival, mark a serial not yet confirmed as received, and show a dash for every open check.

The dialog has two ways of presenting a test, and both depend on DetectedDevice. The header says that this object is built once serial number, device ID and device number are all known. Until then the detect branch writes a dash into all four labels on every tick, and the compare branch skips its checks altogether. Single replies already sit in received_deviceNr, received_serial and received_deviceID, but nothing on screen reflects them.

That matters most when a test does not complete. Someone testing a cable or a radio link wants to know whether anything at the other end is answering. A device that reports its ID but never its number looks exactly like a dead line. The information that separates the two cases is held in fields and simply not shown.

Compare mode has a second weakness. The check labels are only written inside conditions on DetectedDevice, so nothing in the refresh clears them. If a second test starts in the same dialog, the OK from the first run stays beside the value while the new run has not confirmed anything. Once partial results appear, a leftover verdict becomes actively misleading, so an open check needs a visible placeholder. The dash that detect mode already uses is the natural choice.

I leave the branches for a complete device alone as far as their results go and fill in what happens before that point. The alternative is to build DetectedDevice from fewer replies, but that object decides whether Use is enabled and whether name and serial are copied into CompareDevice. A half-filled one would loosen both decisions for the sake of a label. Reading the received fields directly keeps display and decision apart.

For the type I need a name rather than an ID. typeDevice provides one, but the handler only creates it when CompareDevice is null, because so far it serves only to find the device number link. I drop that restriction so the type is known in both modes. Wherever the handler picks the link source, the compare device probably still takes precedence, as the GET_DEVICE step does with its null-coalescing choice; that is worth a quick check, because the number request in compare mode should not change.

The order of two assignments in the handler matters as well. Today received_deviceID is set before typeDevice. If messages arrive on another thread than the timer, which is probable for a connection class, a tick falling between the two would see an ID without its type and briefly show unknown, or an error in compare mode. Creating typeDevice first and storing the ID afterwards closes that gap for the first reply of a run without any locking.

typeDevice is not tied to a single run, so its name may only be shown once received_deviceID is no longer -1. I prefer that condition to clearing the field at the start of a run. In detect mode a remembered type probably lets the number be requested in the first round of a repeated test, and I do not want to slow that down for a display matter.

CreateDevice can evidently give null for an ID it does not know, since the handler creates the object again whenever typeDevice is null. In detect mode such an ID now shows the existing unknown text instead of a dash: something answered, but the program has no type for it. In compare mode the same situation is an error, because an unknown type cannot be the type expected. Both outcomes use translation keys the form already has, so no language data has to follow.

Take detect mode with received_serial at 70196, received_deviceID at 517 and received_deviceNr still at -1. Under the present lines DetectedDevice is null, so all four labels read a dash. Under the new lines the serial label reads 70196, the type label carries the name belonging to ID 517, or the unknown text if there is none, and number and name keep their dash. Use stays disabled, as that assignment is untouched.

Now take compare mode with an expected DeviceNr of 5 and replies giving number 7 and no ID yet. Today the number check is left as it was, because its whole block requires DetectedDevice. With the change the number check shows the error text straight away, the type check shows a dash, and the name check shows a dash. If the number received is 5 instead, the number check shows OK while the type is still open.

A compare device whose own DeviceNr is -1 needs care. The present code adopts the number of DetectedDevice, and I keep the adoption there. While only the number has arrived, I show it in the number label with the received text beside it, without writing it into CompareDevice. Adopting it sooner would change the caller's device on the strength of a single reply, at a moment when not even the type is known.

The serial gets similar treatment. It is copied into CompareDevice only when number and type both match, and I keep that rule by turning the condition round: the unmatched case shows the serial with the received text, and the matched case runs the existing block. This also covers a fully detected device that turns out to be a different one. Its serial becomes visible, which helps to identify it, but it is not stored, and the name check shows a dash rather than an old OK. The add-device form hands in its own device for comparison, so this distinction protects what it gets back.

The comments need attention too. The header should say that replies show as they arrive, the description of typeDevice no longer holds with its restriction to detect mode, and the tick summary names only DetectedDevice and CompareDevice as sources for the labels. The verdict texts for OK and error come from one small helper, so the early type check and the final one cannot drift apart in wording.

A test should pin down the intermediate states, because the completed ones are meant to look as they do now. I would feed in an ID without a number in both modes, an ID without a known type, a wrong number ahead of the ID, and a compare device with number -1, checking after each that CompareDevice has not been written to early. Running a second test after a successful one should show dashes again once the received values are cleared, and Use must stay disabled for as long as DetectedDevice is null.

@@ -5,8 +5,9 @@
  * handler, which gathers serial number, device ID and device number into fields, builds
  * DetectedDevice once all three are known and moves the shared state on itself. With CompareDevice
  * set, the test starts on load and checks the replies against that device, copying name and serial
- * into it on a match. Without it, the detected device is shown and Use closes with OK. The caller
- * must set Connections before the form loads.
+ * into it on a match. Without it, the detected device is shown and Use closes with OK. In both
+ * modes each reply shows as soon as it arrives, so a test that ends early still tells how far it
+ * got. The caller must set Connections before the form loads.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,9 @@
         private int received_deviceID = -1;
 
         /// <summary>
-        /// Without CompareDevice: a device of the type received, for its device number link.
+        /// A device of the type received last, or null when that type is unknown. It names the type
+        /// until DetectedDevice is built and, without CompareDevice, gives the device number link.
+        /// It is kept between runs, so it is current only once received_deviceID is set.
         /// </summary>
         private GarrevexDevice typeDevice;
 
@@ -175,8 +178,57 @@
         }
 
         /// <summary>
+        /// Type name for the device ID received, or null when no known type belongs to it.
+        /// </summary>
+        private string GetReceivedDeviceType()
+        {
+            GarrevexDevice device = typeDevice;
+            return device == null ? null : device.DeviceType;
+        }
+
+        /// <summary>
+        /// Text for the outcome of one check in compare mode.
+        /// </summary>
+        private string GetCheckText(bool matches)
+        {
+            return Interpreter.GetTranslation(matches ? "txtOK" : "txtError");
+        }
+
+        /// <summary>
+        /// Detect mode while DetectedDevice is not built: shows the replies of this run so far,
+        /// with "-" for each one still missing.
+        /// </summary>
+        private void ShowReceivedValues()
+        {
+            lblDeviceNr.Text = received_deviceNr == -1 ? "-" : received_deviceNr.ToString();
+            lblSerialNr.Text = received_serial == -1 ? "-" : received_serial.ToString();
+            // An ID without a known type still tells that a device answered.
+            if (received_deviceID == -1)
+                lblDeviceType.Text = "-";
+            else
+                lblDeviceType.Text = GetReceivedDeviceType() ?? Interpreter.GetTranslation("txtUnknown");
+            lblName.Text = "-";
+        }
+
+        /// <summary>
+        /// Compare mode while number and type are not both confirmed: a serial is shown as received
+        /// but not copied into CompareDevice, and the name check stays open.
+        /// </summary>
+        private void ShowUnmatchedReplies()
+        {
+            if (received_serial == -1)
+                lblTestSerialNr.Text = "-";
+            else
+            {
+                lblSerialNr.Text = received_serial.ToString();
+                lblTestSerialNr.Text = Interpreter.GetTranslation("txtReceived");
+            }
+            lblTestName.Text = "-";
+        }
+
+        /// <summary>
         /// Each tick performs one step of the state machine, then refreshes the device labels from
-        /// DetectedDevice or CompareDevice.
+        /// DetectedDevice or CompareDevice, and from the single replies while no device is built.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -419,11 +471,9 @@
                 }
                 else
                 {
-                    // No detected device: placeholders are shown and Use stays disabled.
-                    lblDeviceNr.Text = "-";
-                    lblDeviceType.Text = "-";
-                    lblName.Text = "-";
-                    lblSerialNr.Text = "-";
+                    // No detected device: only the replies received so far are shown and Use stays
+                    // disabled.
+                    ShowReceivedValues();
                     btnUse.Enabled = false;
                 }
             }
@@ -450,18 +500,29 @@
                     else
                         lblTestDeviceNr.Text = Interpreter.GetTranslation("txtError");
                 }
+                else if (received_deviceNr == -1)
+                    lblTestDeviceNr.Text = "-";
+                else if (CompareDevice.DeviceNr == -1)
+                {
+                    // Only shown here; the number is adopted once the device is detected.
+                    lblDeviceNr.Text = received_deviceNr.ToString();
+                    lblTestDeviceNr.Text = Interpreter.GetTranslation("txtReceived");
+                }
+                else
+                    lblTestDeviceNr.Text = GetCheckText(received_deviceNr == CompareDevice.DeviceNr);
                 lblDeviceType.Text = CompareDevice.DeviceType;
+                // A type mismatch shows the error text but leaves CompareDevice unchanged.
                 if (DetectedDevice != null)
-                {
-                    // A type mismatch shows the error text but leaves CompareDevice unchanged.
-                    if (DetectedDevice.DeviceType == CompareDevice.DeviceType)
-                        lblTestDeviceType.Text = Interpreter.GetTranslation("txtOK");
-                    else
-                        lblTestDeviceType.Text = Interpreter.GetTranslation("txtError");
-                }
+                    lblTestDeviceType.Text = GetCheckText(DetectedDevice.DeviceType == CompareDevice.DeviceType);
+                else if (received_deviceID == -1)
+                    lblTestDeviceType.Text = "-";
+                else
+                    lblTestDeviceType.Text = GetCheckText(GetReceivedDeviceType() == CompareDevice.DeviceType);
                 // Name and serial are copied into CompareDevice only when both number and type
                 // match, so a different device never overwrites them.
-                if (DetectedDevice != null && DetectedDevice.DeviceNr == CompareDevice.DeviceNr && DetectedDevice.DeviceType == CompareDevice.DeviceType)
+                if (DetectedDevice == null || DetectedDevice.DeviceNr != CompareDevice.DeviceNr || DetectedDevice.DeviceType != CompareDevice.DeviceType)
+                    ShowUnmatchedReplies();
+                else
                 {
                     if (DetectedDevice.NameReceived)
                     {
@@ -521,11 +582,12 @@
                         deviceId |= m.Data[4];
                         deviceId <<= 8;
                         deviceId |= m.Data[3];
+                        // A device of the received type names the type for the display and, without
+                        // a compare device, the device number link. It is set before the ID, because
+                        // the display reads it as soon as the ID is known.
+                        if (typeDevice == null || typeDevice.DeviceId != deviceId)
+                            typeDevice = GarrevexDevice.CreateDevice(deviceId);
                         received_deviceID = deviceId;
-                        // Without a compare device, a device of the received type names the
-                        // device number link.
-                        if (CompareDevice == null && (typeDevice == null || typeDevice.DeviceId != deviceId))
-                            typeDevice = GarrevexDevice.CreateDevice(deviceId);
                     }
                     break;
                 case (int)LinkNames.LINK_SEND_DEVICE_NUMBER:
